The steel area per unit width of a slab rebar set is taken at face value, whatever the spacing. A set with zero spacing reports infinite steel, a negative spacing reports negative steel, and a NaN spacing reports NaN. The infinite case is the worst: any flexure or minimum-steel check that reads it will pass, so a bad or corrupt spacing makes the slab look stronger than any real layout. A set whose spacing is not a real, positive length should contribute no steel. Callers should also be able to ask whether the spacing is usable.

Today `AreaPerInch` is a one-line property that divides `Rebar.RebarArea(Size)` by `Spacing`, with no condition. Nothing in the constructor or the `BinaryReader` constructor limits what `mSpacing` can hold, so every double that reaches the object, including zero, negatives and NaN, goes straight into that division.

The results follow from IEEE arithmetic. Take a #4 bar, which the doc comment gives as 0.20 in^2. At a spacing of 12 it gives 0.20 / 12 = 0.0167, which is correct. At a spacing of 0 it gives positive infinity. At -12 it gives -0.0167. At NaN it gives NaN. Only the first of these is a steel area. The infinite one is the dangerous one, because a capacity computed from infinite steel meets any demand. A check like As >= As,min is simply true. A set that describes no layout at all would therefore be reported as passing, which is the unconservative direction in a design tool.

The program already treats non-positive spacing as invalid. The reinforcing mat tests `XBars.Spacing <= 0.0 || YBars.Spacing <= 0.0`, probably to report the mat as invalid. That check lives in the caller, though. Anything that asks a `SlabRebarSet` for its area before or outside that validation still gets the raw quotient, and a NaN read from a damaged stream slips past a `<= 0.0` test anyway, because every ordered comparison with NaN is false.

I could throw from the constructor when the spacing is non-positive. That would break the existing flow, where a mat is built first and then validated by reading `Spacing`. It would also break deserialising older saved models that hold a zero spacing, and those must still load so the user can correct them. So the object stays as permissive as it is. Only the derived quantity becomes safe: a set whose spacing is not a finite positive number carries no steel, and `AreaPerInch` returns 0.0 for it. Zero is the conservative answer. A check reading it fails instead of passing, and the failure points the user at the bad input.

To keep the test in one place and make it usable by callers, I am adding a public read-only property, `HasValidSpacing`. It is true when `mSpacing > 0.0` and the value is not infinite. The greater-than comparison already rejects NaN, because NaN > 0.0 is false, and it rejects zero and every negative. An infinite spacing would already give an area of 0 through the division. Treating it as invalid anyway is more honest, since "bars infinitely far apart" is not a layout. The reinforcing mat could later use this property in place of its own `<= 0.0` test and so catch NaN too. That change belongs to the mat and is left for later.

`AreaPerInch` becomes a property with a body that returns 0.0 when `HasValidSpacing` is false and otherwise does the same division as before. For every valid spacing the result is bit-for-bit what it is now. The 0.0167 example in the doc comment stays true. I am extending that comment so it says what happens for invalid spacings, because the current summary implies the plain quotient for any input. `Text`, `Equals`, `GetHashCode`, the conversions and the stored format are untouched. The binary layout is still an int followed by a double, so saved files are unaffected.

Some edge cases need care. A very small positive spacing such as 1e-9 is still "valid" and still yields a huge area. That is a modelling error rather than an arithmetic one, and rounding to a minimum spacing is a detailing rule, not this class's job. Negative zero compares equal to zero, so `-0.0 > 0.0` is false and it is rejected as well. The size is not checked here. `Rebar.RebarArea` probably handles its own enum range, and that is a separate concern.

Tests should pin several things: `AreaPerInch` for #4 at 12 stays 0.20 / 12, and for spacings 0, -12, NaN and positive infinity it is exactly 0.0. `HasValidSpacing` should be false for those four and true for 12. Round-tripping a zero-spacing set through `Write` and the reading constructor should still succeed and give an area of 0.0 rather than throwing.

@@ -20,12 +20,31 @@
         public RebarSize Size { get { return mSize; } }
         public double Spacing { get { return mSpacing; } }
 
+        /// <summary>
+        /// True when the spacing is a finite, strictly positive length. A set with any other spacing
+        /// (zero, negative, infinite or not a number) describes no real layout and carries no steel.
+        /// </summary>
+        public bool HasValidSpacing
+        {
+            get { return mSpacing > 0.0 && !double.IsInfinity(mSpacing); }
+        }
+
         public double Diameter { get { return Rebar.RebarDiameter(Size); } }
 
         /// <summary>
         /// Steel area per unit width of slab. Example: #4 (0.20 in^2) at 12 in gives 0.0167 in^2/in.
+        /// When the spacing is not valid (see HasValidSpacing) the set gives no steel, 0, rather than
+        /// an infinite, negative or undefined area that a strength check would take at face value.
         /// </summary>
-        public double AreaPerInch { get { return Rebar.RebarArea(Size) / Spacing; } }
+        public double AreaPerInch
+        {
+            get
+            {
+                if (!HasValidSpacing)
+                    return 0.0;
+                return Rebar.RebarArea(Size) / Spacing;
+            }
+        }
 
         /// <summary>
         /// "#4 @ 12 in"; the spacing is in display units, with its unit name when showUnit is set.
